When a tax number is repeated in the Att15 table, each affected row only gets a general message that the number must not appear in more than one row. In a long table the user has to search for the matching rows by hand. The message should also say which other rows hold the same number, by their position in the table counted from 1. Rows with no tax number should no longer be reported as repeating each other, because there is no number to repeat. Which rows count as repeated otherwise, and the error's severity, should stay as they are.

The uniqueness check walks form.Table again for every row and counts the rows whose TaxNo equals the current one. The row always matches itself, so a count above 1 means that at least one other row has the same number. At that moment the code knows which row matched, but it keeps only the counter in rows. The message passed to AddPropertyError is therefore a fixed sentence saying that the number must not repeat in several rows. The user learns that a clash exists, but not where the other half of it is.

The same comparison has a side effect that matters more once positions are listed. If two rows have a null TaxNo, they compare as equal, the count reaches 2, and both receive the repetition error. The header comment already names the tax number as a required value, so a missing one is a separate fault. Telling the user that row 2 shares its number with row 4, when neither has a number, would point them at a problem that does not exist. I therefore run the uniqueness check only when row.TaxNo is not null. An empty string is not null, so two rows holding empty strings still count as repeated, as they do today.

To report positions, the outer loop needs to know where it is. I add rowNumber, which starts at 0 before the loop and is incremented as the first statement for each row, so that the first row is 1. The search itself moves into a private method, FindRowsWithSameTaxNo, which walks the same table with its own counter, skips the position of the current row and collects the positions of all other matches. An empty result takes the place of the old count of 1, and any entry takes the place of a count above 1, so the decision for rows that have a number is unchanged. The equality test is still the plain == on TaxNo, because trimming or ignoring case would change which rows are rejected, and that is not wanted here.

I considered building a dictionary from TaxNo to positions before the loop, which would avoid the nested pass. It would need a key type and would replace the == comparison with the dictionary's own equality, and this table is probably small enough that the nested pass does not matter. I also considered listing the name of the related person instead of a position. RelatedPersonName can itself be null, as the first check in the loop shows, so a position is the more reliable reference. Skipping the current row by position rather than by object comparison also avoids any assumption about how RowData defines equality.

Take three rows with the numbers 12345678, 87654321 and 12345678. Under the present lines, rows 1 and 3 both reach a count of 2 and get the identical sentence, while row 2 has a count of 1 and gets nothing. Under the new lines, row 1 gets the same sentence followed by a bracketed remark that lists 3, row 3 gets the remark with 1, and row 2 still gets nothing. If rows 2 and 4 of another table both have a null TaxNo, the present lines give both of them the repetition error, and the new lines give neither of them that error.

The existing sentence stays as the start of the message, and the property name and the WarningForBackEndAndErrorForOther argument are unchanged. Code that compares the whole message text would notice the longer ending, so it is worth checking that nothing does. RootValidator creates this validator without arguments, and that still works because the new method is private and no constructor is introduced. The header comment also has to mention the listed positions, so that it matches the behaviour.

Tests should pin down the exact positions for a number shared by two rows, and for one shared by three rows, where each row must list the other two in table order, separated by a comma and a space. They should also cover a table with unique numbers, which must give no repetition error, and two rows with a null TaxNo, which must give none either. A case where the clash involves the first and last rows would catch a position that is wrong by one.

@@ -1,8 +1,9 @@
 /*
  * Validates each row of the Att15 table. It checks the required name and tax number, a registered
  * country code, at least one of relation flags A to G, NoAdjustment's dependence on E or F, a
- * turnover threshold, and a tax number unique across rows. Each check only adds an error to the
- * row and the loop carries on, so one row can collect several errors.
+ * turnover threshold, and a tax number unique across rows, where the error lists the positions of
+ * the other rows with the same number. Each check only adds an error to the row and the loop
+ * carries on, so one row can collect several errors.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo;
@@ -10,6 +11,7 @@
 using Quataza.Validations.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Registers;
+using System.Collections.Generic;
 
 namespace Quataza.Validation.Ddpo.V003
 {
@@ -21,8 +23,12 @@
             Quataza.Classes.Ddpo.V003.Att15 form = root.Envelope.Body.DOD_DDPO.Att15;
             Quataza.Classes.Ddpo.V003.DOD_DDPO formBase = root.Envelope.Body.DOD_DDPO;
 
+            // Position of the current row in the table, counted from 1.
+            int rowNumber = 0;
             foreach (Quataza.Classes.Ddpo.V003.Att15.RowData row in form.Table)
             {
+                rowNumber = rowNumber + 1;
+
                 // Name error uses the default error type; most later checks pass
                 // WarningForBackEndAndErrorForOther.
                 if (row.RelatedPersonName == null)
@@ -49,17 +55,30 @@
                 if (!(this.NullToZero(row.E10) > 50000) && !(this.NullToZero(row.E20) > 50000))
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", this.WarningForBackEndAndErrorForOther);
                 
-                // The row matches itself once, so a TaxNo appearing in two rows gives both of them
-                // this error.
-                int rows = 0;
-                foreach (Quataza.Classes.Ddpo.V003.Att15.RowData row1 in form.Table)
+                // Every row that shares a TaxNo gets this error, and each one lists the others.
+                // Rows without a TaxNo are left out, since they have no number to repeat.
+                if (row.TaxNo != null)
                 {
-                    if (row.TaxNo == row1.TaxNo)
-                        rows = rows + 1;
+                    List<string> sameTaxNoRows = this.FindRowsWithSameTaxNo(form, row, rowNumber);
+                    if (sameTaxNoRows.Count > 0)
+                        row.AddPropertyError("TaxNo", string.Format("Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah (ista številka tudi v vrsticah: {0})", string.Join(", ", sameTaxNoRows.ToArray())), this.WarningForBackEndAndErrorForOther);
                 }
-                if (rows > 1)
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", this.WarningForBackEndAndErrorForOther);
             }
+        }
+
+        // Returns the positions, counted from 1 and in table order, of the rows other than rowNumber
+        // that have the same TaxNo as the given row.
+        private List<string> FindRowsWithSameTaxNo(Quataza.Classes.Ddpo.V003.Att15 form, Quataza.Classes.Ddpo.V003.Att15.RowData row, int rowNumber)
+        {
+            List<string> positions = new List<string>();
+            int position = 0;
+            foreach (Quataza.Classes.Ddpo.V003.Att15.RowData row1 in form.Table)
+            {
+                position = position + 1;
+                if (position != rowNumber && row.TaxNo == row1.TaxNo)
+                    positions.Add(position.ToString());
+            }
+            return positions;
         }
     }
 }
